A profile whose title holds only whitespace appears as a blank row in lists, and a padded title is shown with its padding. Blank titles should fall back to the file name and shown titles should lose surrounding whitespace, so every profile is recognisable. The stored title must stay as given.

ToString falls back to the bare file name only when string.IsNullOrEmpty accepts _Title. That check would be enough if every title were trimmed, but the header comment says that only the setters trim, while the constructor stores its strings exactly as given. A title of spaces passed to the constructor therefore counts as a real title and is appended as it stands. Titles that come from a file are probably the likeliest to look like that.

With a non-project entry, a title of three spaces and Filename "profiles\arch.prf", the present code returns three spaces, so the row looks empty although a usable name is at hand. With the new lines the trimmed title has length zero and the result is "arch.prf". A non-project entry titled "  Arch " gives that padded text today and will give "Arch".

I could trim in the constructor instead, but that would change what Title, Author and Description return for existing entries and go against the documented contract. Something that compares or writes back those values may depend on it; that would have to be checked first. The fault shows only in the list text, so I correct it there, working on a local trimmed copy and leaving _Title alone. Testing only for blankness would fix the empty row but still leave padded titles out of line with those assigned through the setter, so the trimmed copy serves for both the check and the output.

A null title has to remain valid, because the parameterless constructor leaves it null, so I map null to an empty string before looking at the length. The project prefix is still put in front exactly as before. Both the header and the summary need to describe the new rule. Tests should pin down null, empty, whitespace-only and padded titles, with and without the project flag, and confirm that Title still returns the untrimmed constructor value after ToString is called.

@@ -3,6 +3,8 @@
  * and produces the text shown for it in lists. GUID, file name and origin are fixed by the full
  * constructor. Title, author, description and thumbnail can be changed afterwards. The constructor
  * stores its strings exactly as given, while the three text setters trim surrounding whitespace.
+ * The list text therefore ignores whitespace around the title and treats a title that consists
+ * only of whitespace as missing, without changing the stored title.
  */
 using System;
 using System.Drawing;
@@ -78,15 +80,18 @@
 
         /// <summary>
         /// Builds the display text from the project prefix, used only for project entries, followed
-        /// by the title. When the title is null or empty, the bare file name taken from Filename is
-        /// used instead. Example: a non-project entry with an empty title and Filename
-        /// "profiles\arch.prf" gives "arch.prf".
+        /// by the title without surrounding whitespace. When the title is null, empty or only
+        /// whitespace, the bare file name taken from Filename is used instead. Example: a
+        /// non-project entry with an empty or blank title and Filename "profiles\arch.prf" gives
+        /// "arch.prf".
         /// </summary>
         public override string ToString()
         {
+            // The constructor does not trim, so the title can still be blank or padded here.
             string
+                stTitle = _Title != null ? _Title.Trim() : "",
                 stResult = _FromProject ? strResources.stProjectPrefix : "";
-            stResult += !string.IsNullOrEmpty(_Title) ? _Title : Path.GetFileName(_Filename);
+            stResult += stTitle.Length > 0 ? stTitle : Path.GetFileName(_Filename);
             return stResult;
         }
     }
